The computer tests check single places after a move, such as PlacesKeys[12] and PlacesKeys[16], or a single stone's name. A stray extra change on the board goes unnoticed. So does a stone drawn on a place the game thinks is empty. The game keeps a position twice, once in PlacesKeys and once in the names of the stones on the screen, and nothing compares the two. The tests should be able to state a whole expected board in the same 24-character form Position takes, and have it checked against both records. They should also check that Position lays out what it is given.

Position takes a 24-character string of 'X', 'O' and '.' and writes it into the game in two ways. PlacesKeys gets 1, 2 or 0 for each place. The stones in StonesGO, 1 to 9 for the player and 10 to 18 for the computer, are renamed after the place they stand on and moved there. Leftover stones are named "OUT". The string form makes setting up a position easy to read. Reading a position back has nothing comparable: the tests pick out one or two entries of PlacesKeys, or one stone's name, and assert on those.

That leaves real gaps. In the free-stone test the assertions are that PlacesKeys[12] and PlacesKeys[16] hold 2 after the computer's move. A computer that moved 20 to 12 and also took or shifted something else would still pass. The same holds for the second half of that test with places 7 and 24. The stone names are checked in only one spot, StonesGO[12] being "17" and StonesGO[10] being "OUT" in the mill test. A game that updates PlacesKeys but forgets to rename a stone, or renames two stones to one place, would pass every check.

What I want is a reverse of Position: read the board the game keeps back into the same string form, so a test can write the expected board as it writes the starting board. There are two sources to read from, so there are two readers. One walks PlacesKeys 1 to 24 and maps 1 to 'X', 2 to 'O' and anything else to '.'. The other starts from 24 dots and walks StonesGO 1 to 18. For each stone whose name parses as a number it writes 'X' for stones up to 9 and 'O' for the rest. Stones named "OUT", or anything else non-numeric, are skipped. A single assertion helper compares the expected string with both readings. When a test fails, xUnit's string comparison then points at the exact place that differs.

The stone reader can also catch things a string comparison cannot. If a stone's name parses to a number outside 1 to 24, that is wrong no matter what board is expected, so I assert the range. If two stones carry the same place name, the second would overwrite the first and the resulting string could still look right. So before writing a place I assert it is still '.'. Both checks are cheap and sit where the stone names are read.

I considered putting the stone counters in the same helper, since FirstPlayrStonesCounter and SocendPlayrStonesCounter should match the counts of 'X' and 'O' during play. I am leaving them out. At the end of a game the counter is used as an outcome marker: the no-move test expects SocendPlayrStonesCounter to be 2 while three O stones still stand on 1-2-3. A helper that compared counters would fail on exactly the positions where a full-board check is most wanted. Tests that care about counters keep asserting them directly.

Position itself is the first place to use the helper. Right after it writes the keys and names, and before it sets PlayerRole and Phase to hand the turn over, the game has had no chance to act. Both readings must equal the input string. Asserting that there turns every test that sets up a position into a check of the layout and of the readers themselves. A mistake in the stone-numbering logic, say an off-by-one between the 'X' stones 1 to 9 and the 'O' stones 10 to 18, would fail at once rather than hide inside a later comparison. The summary comment on Position gains a sentence saying it checks this.

Now the tests that can use a whole board. The expected boards must be ones I can work out from the existing comments and asserts, not guesses about the computer's choices.

The first half of the free-stone test starts from ".......XOX...XOO..XOOOX.". The comment says O's free stone on 20 can go only to 12. That is consistent with the layout the other comments imply: 2-10-18 is a mill across the rings, so 12 sits between 4 and 20. The 15-16-9 mill stays. A move from 20 to 12 closes no mill, since 11 and 13 are empty and 4 is empty, so nothing is taken. The board afterwards is ".......XOX.O.XOO..X.OOX.". Today's two checks, 12 holding O and 16 holding O, both lie inside this string, so the whole-board check is strictly stronger. It also pins that 20 is now empty, that the X stones did not move, and that the screen agrees.

The second half starts from "X.....OXOX...XOO........". The comment says O opens its mill by moving 16 to 24, and 7 stays O. The board afterwards is "X.....OXOX...XO........O". Again both old checks are contained in it.

The mill test starts from "XX.X....O...O...OOO.....". The player moves 4 to 3 and closes 1-2-3. A click on 17 is refused because 17 stands in O's mill 17-18-19. At that point nothing else may have changed, so the whole board is "XXX.....O...O...OOO.....", and the stone names must say the same. This is the spot where a failure to rename stone 3 after the move would show. After the click on 9 the computer plays, so I cannot fix the whole board there. I can still assert that PlacesKeys[9] is 0 next to the existing check that StonesGO[10] is "OUT". The empty places next to 9, which are 10 and 16, hold no O, so the computer cannot refill 9 with one ordinary move.

I leave the other tests on their current checks. When the computer closes a mill it also takes an X stone, and which one it takes is not something I can state from these lines. That covers the mill test with 1-2-3 standing and the stepping-out-and-back theory. In the no-move test the game has ended, and I would rather not assume how the board and stone names look after the end screen than risk a false check.

Finally, a plain test for the layout itself: lay out "X.....OXOX...XOO........" with the turn given to the player, so the computer does not move. Then check the whole board. Check the counters Position sets: four X on 1, 8, 10 and 14, and four O on 7, 9, 15 and 16. Check that the first unused stone of each side is named "OUT": StonesGO[5] for the player, since stones 1 to 4 are used, and StonesGO[14] for the computer, since 10 to 13 are used. This gives the helpers a test of their own instead of relying only on the call inside Position.

Worked through one example: for the second free-stone position, the current lines accept any board where 7 and 24 hold O. The new lines accept only "X.....OXOX...XO........O" from both PlacesKeys and stone names. A board where O moved 16 to 24 and some other O also shifted would pass today and fail now. For the mill position after the refused click, today only stone 12 being named "17" and the O counter being 5 are checked. Now a game that left stone 3 named "4" would fail with the stone reading "XX.X....O...O...OOO....." against the expected "XXX.....O...O...OOO.....".

Nothing outside the test class changes, and the calls from the window tests to StartGame and Position keep their signatures. Position now asserts its own layout, but it writes both records from the same string, so any board those tests pass today still passes. The new readers are static and internal like the existing helpers, so other test classes can use them too.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>Lays out a position of the moving phase ('X', 'O' or '.' for places 1-24) in the game on the screen
-    /// and lets the game hand the turn to the given player.</summary>
+    /// and lets the game hand the turn to the given player. Before the handover it checks that the places and the stones
+    /// on the screen both show the position.</summary>
     internal static ExpertComputerVSGameManager Position(string board, int turn)
     {
         ExpertComputerVSGameManager gm = (ExpertComputerVSGameManager)Program.Manager();
@@ -31,6 +32,7 @@
         }
         for (; x <= 9; x++) gm.StonesGO[x].name = "OUT";
         for (; o <= 18; o++) gm.StonesGO[o].name = "OUT";
+        AssertBoard(gm, board);
         gm.FirstPlayerStonesOrder = 10;
         gm.SocendPlayerStonesOrder = 19;
         gm.FirstPlayrStonesCounter = board.Count(c => c == 'X');
@@ -41,6 +43,41 @@
         return gm;
     }
 
+    /// <summary>Reads the board the game keeps in its places ('X', 'O' or '.' for places 1-24), as Position takes it.</summary>
+    internal static string Board(ExpertComputerVSGameManager gm)
+    {
+        char[] board = new char[24];
+        for (int place = 1; place <= 24; place++)
+        {
+            int key = gm.PlacesKeys[place];
+            board[place - 1] = key == 1 ? 'X' : key == 2 ? 'O' : '.';
+        }
+        return new string(board);
+    }
+
+    /// <summary>Reads the board from the stones on the screen: each stone is named after its place, or OUT.
+    /// No two stones may stand on one place.</summary>
+    internal static string StonesBoard(ExpertComputerVSGameManager gm)
+    {
+        char[] board = Enumerable.Repeat('.', 24).ToArray();
+        for (int stone = 1; stone <= 18; stone++)
+        {
+            int place;
+            if (!int.TryParse(gm.StonesGO[stone].name, out place)) continue;
+            Assert.InRange(place, 1, 24);
+            Assert.Equal('.', board[place - 1]);
+            board[place - 1] = stone <= 9 ? 'X' : 'O';
+        }
+        return new string(board);
+    }
+
+    /// <summary>Checks the whole board, in the places and on the screen alike.</summary>
+    internal static void AssertBoard(ExpertComputerVSGameManager gm, string expected)
+    {
+        Assert.Equal(expected, Board(gm));
+        Assert.Equal(expected, StonesBoard(gm));
+    }
+
     [Fact]
     public void AGameEndsWithTheScoreSavedAndTheNextGameStartsFromIt()
     {
@@ -68,8 +105,10 @@
         Run.Do("click 17", "wait 1");
         Assert.Equal("17", gm.StonesGO[12].name);
         Assert.Equal(5, gm.SocendPlayrStonesCounter);
+        AssertBoard(gm, "XXX.....O...O...OOO.....");
         Run.Do("click 9", "wait 2");
         Assert.Equal("OUT", gm.StonesGO[10].name);
+        Assert.Equal(0, gm.PlacesKeys[9]);
         Assert.Equal(4, gm.SocendPlayrStonesCounter);
         Assert.NotEqual(4, gm.Phase);
         Run.NoErrors();
@@ -106,16 +145,14 @@
         StartGame();
         ExpertComputerVSGameManager gm = Position(".......XOX...XOO..XOOOX.", 2);
         Run.Do("wait 3");
-        Assert.Equal(2, gm.PlacesKeys[12]);
-        Assert.Equal(2, gm.PlacesKeys[16]);
+        AssertBoard(gm, ".......XOX.O.XOO..X.OOX.");
         Run.NoErrors();
 
         // O's other stones are on 7, blocking X's 7-8-1, and in the mill: O opens the mill (16 to 24)
         StartGame();
         gm = Position("X.....OXOX...XOO........", 2);
         Run.Do("wait 3");
-        Assert.Equal(2, gm.PlacesKeys[7]);
-        Assert.Equal(2, gm.PlacesKeys[24]);
+        AssertBoard(gm, "X.....OXOX...XO........O");
         Run.NoErrors();
     }
 
@@ -146,4 +183,18 @@
         Assert.Equal(2, gm.PlacesKeys[7]);
         Run.NoErrors();
     }
+
+    [Fact]
+    public void APositionIsLaidOutAlikeInThePlacesAndOnTheScreen()
+    {
+        // the player's turn, so the computer leaves the position as it is
+        StartGame();
+        ExpertComputerVSGameManager gm = Position("X.....OXOX...XOO........", 1);
+        AssertBoard(gm, "X.....OXOX...XOO........");
+        Assert.Equal(4, gm.FirstPlayrStonesCounter);
+        Assert.Equal(4, gm.SocendPlayrStonesCounter);
+        Assert.Equal("OUT", gm.StonesGO[5].name);
+        Assert.Equal("OUT", gm.StonesGO[14].name);
+        Run.NoErrors();
+    }
 }
